The toolbar button on the selectable item page can be out of step with what is selected. It is not worked out again after a search, so it can offer to clear when nothing listed is selected. On a page limited to one choice it still offers to select everything, which breaks the limit. The page also never says how many items are chosen. The button should always match the listed items, single-choice pages should only ever offer clearing, and multi-choice pages should show the number of chosen items beside the title.

The toolbar button depends on toolbarItemMode, which decides both the action of the next click and the label, since the mode's name is the localization key. Three places maintain that field, each by its own rule. The list constructor sets it to Clear when an incoming item is already selected. The tap handler works it out from ViewModel.BaseItems. The toolbar handler simply flips it without looking at any item. The searches do not touch it at all. That is the cause of the drift: the field is a remembered guess about the selection, refreshed on only some of the paths that matter.

Take a list of Anchor, Bolt and Cable with nothing selected. Tapping Anchor puts the mode on Clear. Typing "bo" then calls ViewModel.Search with the sorted list and returns, leaving the mode alone. If the search narrows BaseItems to Bolt, as its use here suggests, the button still reads Clear although the one row on screen is not selected. After the change the same typing ends in a fresh look at BaseItems, finds nothing selected there, and the button offers SelectAll.

The flip in the toolbar handler has a similar fault. Suppose a search matches nothing and the mode is SelectAll. A click sets the mode to Clear and then calls SelectAll on an empty list, so the button now offers to clear a selection that was never made there. Working the mode out after the action gives SelectAll again, because no listed item is selected. A click that achieves nothing should not change what the next one claims to do.

The single-choice case is the more serious one. SetMultiSelectionEnabled(false) only stores the value. The tap handler respects it by calling ClearSelected before it handles the tapped item, but the toolbar handler never asks. With the three items above, multi-selection off and nothing selected, one click runs ViewModel.SelectAll() and the page holds as many choices as the view model cares to mark. The limit that the taps keep so carefully is lost through a different control on the same page.

I considered hiding or disabling the button on single-choice pages. That would take away a useful action, since clearing the one choice is still reasonable there, and tapping alone may not offer it: the handler clears first and then updates the tapped item, so a second tap on the same row probably just selects it again. Keeping the button and fixing its mode to Clear is smaller and leaves the page usable. With nothing selected, the click asks the view model to clear an empty selection, which should be harmless.

I also considered adding the missing assignments to each handler. That would cure today's symptoms and leave five or six copies of one rule, which is how the paths came to disagree. Instead I want one method, UpdateHeader, that reads the state and writes the button and the title together. Each handler performs its action and then calls it. Nothing flips the mode any more, so there is no earlier value that could be wrong.

The title belongs to the same step because it answers the same question. Once a search hides rows, a user cannot tell from the list how much is chosen elsewhere. A number beside the title gives that at a glance, and it goes stale in exactly the same situations as the button. Refreshing both from one place means that they cannot disagree about when to change. With two of the three items selected and a title of "Parts", the header goes from plain "Parts" to "Parts (2)".

What to count needs a decision. Counting selected entries in BaseItems would describe only the listed rows, while the button rightly cares about those. The user wants to know what applying will do, and the page sends whatever GetSelectedItems returns. So I count that result. Whether it includes selected items that a search has hidden is the view model's business, but the number matches what would be sent either way.

With zero selected items the title stays exactly as the caller passed it, because "(0)" would be noise on a freshly opened page. A single-choice page also keeps the plain title, as a "(1)" says nothing there. I keep the caller's text in its own field, listTitle, and build the displayed text from it every time. Reading CustomTitle.Text back and appending to it would pile up numbers after a few taps.

The choice limit is set after construction, so the constructor's first refresh necessarily runs with multi-selection still on. SetMultiSelectionEnabled therefore has to refresh as well, or a single-choice page would open offering SelectAll until the first tap. The setter can also be called on a page made by the parameterless constructor, which creates no view model. That call works today, so UpdateHeader returns early when ViewModel is null. I do not deselect anything in the setter: if several items arrive selected on a single-choice page, the first tap still clears them, as it does now.

Opening a page with nothing selected has one small difference. At present the constructor leaves the button text untouched in that case, so whatever the markup supplies is displayed. Now the label is set to the localized SelectAll text at once. That is the same text the tap handler already writes when nothing remains selected, so it is probably identical to the initial one, but it is worth comparing them on a device.

The two search handlers differ in how they prepare the text. The search button trims, lowercases and demands a minimum length, while typing passes the text on as it is. I leave that alone, since it concerns matching and not the header. Both go through RunSearch, which makes the same ViewModel.Search call with the same sorted list and then refreshes. That relies on Search having updated BaseItems by the time it returns. The call is not awaited here, so it is probably synchronous, but this has to be checked in the view model.

The toolbar handler is declared async yet awaits nothing, so I make it a plain void method while its body changes. The comments need care too. The one on toolbarItemMode describes how a constructor chooses its starting value, the one in the toolbar handler explains the flip, and the overview at the top speaks of a button that toggles. All three would become false. The names of the enum members must stay, as the label lookup uses them.

Tests should pin down the sequences and not the helper methods. Tap one item, search for another, and expect SelectAll; clear the search and expect Clear again if the item is still selected. Click SelectAll on an empty result and expect no change of label. Turn multi-selection off on an unselected page, click the button, and expect GetSelectedItems to be empty. For the title, check zero, one and several selected items, and that going back to zero restores the original text exactly.

@@ -1,6 +1,8 @@
 /*
- * Shows a modal list of selectable items sorted by name, with a search bar and a toolbar button
- * that toggles between selecting all and clearing all. The list constructor keeps the sorted full
+ * Shows a modal list of selectable items sorted by name, with a search bar, a title that counts
+ * the chosen items and a toolbar button that offers either selecting all or clearing all. Title
+ * and button are worked out again from the view model whenever the selection, the listed items or
+ * the choice limit changes. The list constructor keeps the sorted full
  * list in sortedList, and every search filters that list through the view model. Taps, the toolbar
  * and searches all change selection state inside the view model. Applying sends whatever
  * GetSelectedItems returns through MessagingCenter, under the filter type's name, and then pops
@@ -26,11 +28,14 @@
         SelectableBaseItemViewModel ViewModel;
         List<SelectableBaseItemModel> Items;
         /// <summary>
-        /// Starts as SelectAll (0) unless a constructor finds an item already selected. It decides
-        /// what the next toolbar click does, and its name is the localization key for the button
-        /// label.
+        /// Follows the selection and is only set by UpdateHeader. It decides what the next toolbar
+        /// click does, and its name is the localization key for the button label.
         /// </summary>
         private ToolbarItemMode toolbarItemMode;
+        /// <summary>
+        /// The title as the caller passed it. The selected count is added for display only.
+        /// </summary>
+        private string listTitle;
         private bool MultiSelectionEnabled = true;
         FilterPage.FilterItemType filterItemType;
 
@@ -51,17 +56,11 @@
             // clearing the search text can bring back items that an earlier search hid.
             sortedList = ListItems.OrderBy(c => c.Name).ToList();
             Items = sortedList;
-            CustomTitle.Text = title;
+            listTitle = title;
             ViewModel = new SelectableBaseItemViewModel(Items);
             BindingContext = ViewModel;
-            if (Items != null)
-            {
-                if (Items.Any(x => x.Selected))
-                {
-                    toolbarItemMode = ToolbarItemMode.Clear;
-                    ToolbarItem.Text = LocalizationHelper.GetString(toolbarItemMode.ToString());
-                }
-            }
+            // Items can arrive already selected, so the header is set before anything is tapped.
+            UpdateHeader();
         }
 
         /// <summary>
@@ -81,6 +80,8 @@
         public void SetMultiSelectionEnabled(bool value)
         {
             MultiSelectionEnabled = value;
+            // The limit decides which actions the toolbar may offer and whether a count is shown.
+            UpdateHeader();
         }
 
         public bool IsMultiSelectionEnabled()
@@ -103,41 +104,27 @@
                         ViewModel.ClearSelected();
                     }
                     ViewModel.UpdateSelected(selectedItem);
-                    // Sets the button from the resulting state: if any item is selected it offers
-                    // Clear, and if none is selected it offers SelectAll.
-                    if (ViewModel.BaseItems.Any(x => x.Selected))
-                    {
-                        toolbarItemMode = ToolbarItemMode.Clear;
-                        ToolbarItem.Text = LocalizationHelper.GetString(toolbarItemMode.ToString());
-                    }
-                    else
-                    {
-                        toolbarItemMode = ToolbarItemMode.SelectAll;
-                        ToolbarItem.Text = LocalizationHelper.GetString(toolbarItemMode.ToString());
-                    }
+                    UpdateHeader();
                     OptionsListView.SelectedItem = null;
                 }
             }
         }
-        private async void ToolbarItem_Clicked(object sender, EventArgs e)
-        {
-            // The mode is flipped before the action runs, so the label always names the next
-            // action. For example, clicking in SelectAll mode selects everything and the button
-            // then reads Clear.
+        private void ToolbarItem_Clicked(object sender, EventArgs e)
+        {
+            // Only the action runs here. The next mode comes from the resulting selection, so
+            // SelectAll on an empty search result does not turn the button into Clear.
             switch (toolbarItemMode)
             {
                 case ToolbarItemMode.SelectAll:
-                    toolbarItemMode = ToolbarItemMode.Clear;
                     ViewModel.SelectAll();
                     break;
                 case ToolbarItemMode.Clear:
-                    toolbarItemMode = ToolbarItemMode.SelectAll;
                     ViewModel.ClearSelected();
                     break;
                 default:
                     break;
             }
-            ToolbarItem.Text = LocalizationHelper.GetString(toolbarItemMode.ToString());
+            UpdateHeader();
         }
 
         private async void ApplyFilter_Clicked(object sender, EventArgs e)
@@ -157,7 +144,7 @@
             if (SearchBarControl.Text.TrimEnd().TrimStart().Length >= Constants.MinLengthOfSearchText)
             {
                 string SearchingText = SearchBarControl.Text.TrimEnd().TrimStart().ToLower();
-                ViewModel.Search(SearchingText, sortedList);
+                RunSearch(SearchingText);
             }
             else
             {
@@ -171,13 +158,57 @@
             {
                 // Unlike the search button, typing searches on every change with no minimum length
                 // and no trimming or lowercasing.
-                ViewModel.Search(e.NewTextValue, sortedList);
+                RunSearch(e.NewTextValue);
             }
             else
             {
                 // Empty text passes string.Empty along with the full sorted list.
-                ViewModel.Search(string.Empty, sortedList);
-            }
+                RunSearch(string.Empty);
+            }
+        }
+        /// <summary>
+        /// Searches the full sorted list and then refreshes the header, because a search can
+        /// change which items are listed.
+        /// </summary>
+        private void RunSearch(string searchingText)
+        {
+            ViewModel.Search(searchingText, sortedList);
+            UpdateHeader();
+        }
+        /// <summary>
+        /// Brings the toolbar button and the title in line with the current selection. Everything
+        /// that changes the selection, the listed items or the choice limit calls this afterwards.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            // The parameterless constructor creates no view model, so there is nothing to show.
+            if (ViewModel == null)
+            {
+                return;
+            }
+            toolbarItemMode = GetToolbarItemMode();
+            ToolbarItem.Text = LocalizationHelper.GetString(toolbarItemMode.ToString());
+            CustomTitle.Text = GetTitleText();
+        }
+        private ToolbarItemMode GetToolbarItemMode()
+        {
+            // Selecting everything would break the limit of a single-choice page, so such a page
+            // only ever offers Clear.
+            if (!IsMultiSelectionEnabled())
+            {
+                return ToolbarItemMode.Clear;
+            }
+            return ViewModel.BaseItems.Any(x => x.Selected) ? ToolbarItemMode.Clear : ToolbarItemMode.SelectAll;
+        }
+        private string GetTitleText()
+        {
+            // Counts what applying would send, which is not always what the search leaves listed.
+            int selectedCount = ViewModel.GetSelectedItems().Count();
+            if (!IsMultiSelectionEnabled() || selectedCount == 0)
+            {
+                return listTitle;
+            }
+            return string.Format("{0} ({1})", listTitle, selectedCount);
         }
         /// <summary>
         /// The member names double as localization keys for the toolbar label.
